DeferredFloat publishes only the net amount after each fixed update. A float that gains ten and loses ten in a step looks the same as one nobody touched, and demand that could not be met is known only to the single caller whose Take fell short. A negative Add that hits zero loses its excess without trace.

For floats with a main construct, make it possible to read, for the last published step, how much was added, how much was taken, how much demand went unmet and what share of demand was met. Existing amounts and return values must stay the same.

The class keeps a working amount in _current and copies it to Value in Equalize, once per fixed update. That copy is all that survives a step. Everything that led to the new amount, the gains, the drains and the failed requests, is folded into one number, and nobody can unfold it afterwards.

The cause is easy to see at the points where _current changes. The add path does a plain += and the take path a plain -=, and both throw the operand away. Over-taking computes an underflow and returns it, so that one caller learns its own shortfall, but the float itself remembers nothing. When a negative Add would go below zero the amount is just cleared, and the existing comment admits that the rest is not reported back.

Take a float at 5 that receives Add(10) and then Take(10) in one step. Today _current goes to 15 and back to 5, and Equalize sets Value to 5, exactly as if nothing had happened. With the new lines Value is still 5, but the step also publishes 10 added, 10 taken and a shortfall of 0, so a busy float and an idle one can be told apart.

A starved case shows the other half. Start at 10, call Add(4) and then Take(20). The amount rises to 14, the take returns 6 and leaves 0, and Equalize publishes 0. That stays. In addition LastAdded becomes 4, LastTaken 14 and LastShortfall 6, and LastMetShare gives 14 divided by 20, which is 0.7. At present a reader of Value sees only the 0 and cannot know whether demand was narrowly missed or missed by a wide margin.

I tally in three working fields next to _current and publish them in Equalize, together with Value. This follows the rule the class already has: what is read during a step was settled at the end of the previous one. Exposing the running tallies directly would be less code, but the figures would then depend on which consumer happened to run first within the step, which is the very problem deferring is there to avoid.

Computing the figures from successive Values would not work either, because the difference between two published amounts is again only the net. A caller could add up its own takes and the underflow it gets back, but each caller would then hold a fragment and no one the total. The float is the only place all the writes pass through, so the tally belongs there.

All recording goes through one private helper, RecordChange, which takes the signed movement of _current and an optional shortfall. Working from the sign matters because both methods accept either sign: Add(-3) is a drain, and Take(-3) raises the amount by 3. If I counted by method name instead, a drain through Add would lower the added figure and hide real production. With the sign, both totals only ever grow within a step.

The clamped Add deserves care. With _current at 5 and Add(-8), the amount moves by -5, not by -8, and the other 3 is unmet. I record both before clearing _current, since afterwards the old amount is gone. The over-take path needs the same order: underflow is already worked out there while the amount is intact, so the record goes directly after it and before the reset. The comment that says the 3 is not reported back becomes half true, so I reword it: the caller still gets nothing, but the step's shortfall has it.

The useful consequence is an invariant. Between two calls of Equalize, Value changes by LastAdded minus LastTaken, apart from float rounding, because every recorded movement is the one applied to _current. It holds even if the amount is somehow below zero: clearing it to zero is then an upward movement and lands in the added total. The shortfall in that case is simply the distance by which the clamp corrected the result, the same number Take returns.

Disabling needs a decision. Once Equalize is unregistered the published figures would freeze, and a float that had 10 added in its last active step would claim that flow for as long as it stays off. So Disable sets the published totals to zero. I leave the working tallies alone, because _current also keeps changes that were not published yet. After Enable, the next Equalize publishes the pending amount and the tallies that explain it together, and the invariant survives the pause.

Floats without a construct write straight to Value and have no step to sum over. Inventing a boundary for them, such as one step per call, would make the same property mean two things. The records therefore stand only in the branches guarded by _MC, the three totals stay at zero for such floats, and the property comments say so. The Value branches keep their present lines.

The met share has one special case, a step with no demand. Dividing then would give NaN, which would spread into whatever a consumer multiplies by it. I return 1, since nothing that was asked for went unsupplied. The share is derived on read from the two published totals rather than stored, so it cannot drift from them, and it also reads 1 for a disabled float or one without a construct.

The new properties sit on this class and not on its abstract base, so code that holds only the base type has to use the concrete type to read them. Raising them to the base would probably force a decision on other subclasses, and nothing here requires that. No existing signature changes, and Take returns the same numbers as before.

A test should use a float with a construct and call Equalize by hand. It should pin the two sequences above, Add(-8) on 5 giving 5 taken and 3 short, and Take(-3) counting as added. A second Equalize with no writes in between must bring all totals back to zero, which guards the reset. Disabling should zero the published figures, and a change still pending at that moment should appear in both Value and the totals after the float is enabled and equalized again. Last, a float without a construct should keep zeros and a share of 1 after any mix of Add and Take.

@@ -4,6 +4,10 @@
  * Value; while the float is enabled, Equalize is registered on the scheduler's last fixed update.
  * Without a construct nothing is registered, and writes change Value at once. Add clamps the
  * result at zero, and Take returns whatever part of a request exceeded the available amount.
+ * Equalize also publishes what happened during the step: how much was added, how much was taken
+ * and how much demand found nothing to take. These totals are collected alongside _current and
+ * start again from zero after each Equalize. Without a construct there are no steps, so they
+ * stay at zero.
  */
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Timing;
@@ -17,7 +21,46 @@
 
     public string Name { get; }
 
+    /// <summary>
+    /// Sum of all increases in the last published step, whether they came from Add or from a
+    /// negative Take. Zero while disabled and always zero without a construct.
+    /// </summary>
+    public float LastAdded { get; private set; } = 0;
+
+    /// <summary>
+    /// Sum of all decreases in the last published step, as a positive number. Only what really
+    /// left the float is counted; the rest of a request is in LastShortfall. Zero while disabled
+    /// and always zero without a construct.
+    /// </summary>
+    public float LastTaken { get; private set; } = 0;
+
+    /// <summary>
+    /// Sum of all demand in the last published step that exceeded the available amount. Zero while
+    /// disabled and always zero without a construct.
+    /// </summary>
+    public float LastShortfall { get; private set; } = 0;
+
+    /// <summary>
+    /// Share of the demand of the last published step that was met, from 0 to 1. A step without
+    /// any demand counts as fully met.
+    /// </summary>
+    public float LastMetShare
+    {
+        get
+        {
+            var demand = LastTaken + LastShortfall;
+            return demand > 0 ? LastTaken / demand : 1;
+        }
+    }
+
     private float _current = 0;
+
+    // Running totals of the step in progress; Equalize publishes them and sets them back to 0.
+    private float _stepAdded = 0;
+
+    private float _stepTaken = 0;
+
+    private float _stepShortfall = 0;
 
     private readonly MainConstruct _MC = null;
 
@@ -74,6 +117,12 @@
         if (_MC == null) return;
         if (!_isEnabled) return;
         _MC.SchedulerRestricted.UnregisterForFixedUpdateLast(Equalize);
+        // No further step is published while disabled, so the last totals must not linger as if the
+        // flow went on. The running totals are kept: like _current, they may hold changes that are
+        // only published after the next Enable.
+        LastAdded = 0;
+        LastTaken = 0;
+        LastShortfall = 0;
         _isEnabled = false;
     }
 
@@ -87,9 +136,14 @@
         else if (Current + valueToAdd < 0)
         {
             // A result below zero clears the amount instead of going negative: Current 5 plus -8
-            // gives 0, not -3, and the 3 is not reported back.
+            // gives 0, not -3. The 3 is not reported back to the caller, but with a construct it
+            // counts towards the shortfall of the step.
             if (_MC != null)
+            {
+                // Recorded before clearing, while the old amount is still known.
+                RecordChange(-_current, -(_current + valueToAdd));
                 _current = 0;
+            }
             else
                 Value = 0;
         }
@@ -98,6 +152,7 @@
             if (_MC != null)
             {
                 _current += valueToAdd;
+                RecordChange(valueToAdd);
                 // The add still lands while disabled, but Equalize is not scheduled, so it does
                 // not reach Value until the float is enabled again.
                 if (!_isEnabled)
@@ -128,10 +183,13 @@
                 if (valueToTake > Current)
                 {
                     var underflow = valueToTake - _current;
+                    // Only the available part was taken, the underflow is unmet demand.
+                    RecordChange(-_current, underflow);
                     _current = 0;
                     return underflow;
                 }
                 _current -= valueToTake;
+                RecordChange(-valueToTake);
             }
             else
             {
@@ -149,10 +207,35 @@
 
     /// <summary>
     /// Runs in the last fixed update, so reads of Value during a step see the total published at
-    /// the end of the previous step.
+    /// the end of the previous step. The totals of the step are published together with Value, so
+    /// LastAdded minus LastTaken is the change of Value, apart from rounding.
     /// </summary>
     public override void Equalize(ITimeStep dt)
     {
         Value = _current;
+
+        LastAdded = _stepAdded;
+        LastTaken = _stepTaken;
+        LastShortfall = _stepShortfall;
+
+        _stepAdded = 0;
+        _stepTaken = 0;
+        _stepShortfall = 0;
+    }
+
+    /// <summary>
+    /// Counts one change of _current towards the step in progress. The sign of the change decides
+    /// the total, not the method it came from, because Add and Take both accept negative values.
+    /// </summary>
+    /// <param name="change">How far _current moves, negative when it shrinks.</param>
+    /// <param name="shortfall">The part of the request that was cut off at zero.</param>
+    private void RecordChange(float change, float shortfall = 0)
+    {
+        if (change > 0)
+            _stepAdded += change;
+        else
+            _stepTaken -= change;
+
+        _stepShortfall += shortfall;
     }
 }
